A SELECT that filters on an entity's key only becomes a direct key lookup when the column is written on the left. `WHERE Id = @p1` works, but `WHERE @p1 = Id` fails with an InvalidCastException, as does any other top-level equality whose left side is not a column. Attachment entities similarly reject `'A1' = ParentId`. Operand order should not matter in either case. An equality that cannot be a key lookup, such as `1 = 1` or the key compared with another column, should be treated as an ordinary filtered list query instead of failing at this point. Statements that work today must keep working unchanged.

The decision between a key lookup and a list query is made in `Build`. It takes `select.Where` as a `SqlBinary`, and when the operation is `BinaryOperation.Equals` it evaluates `((SqlColumn) bin.Left).Name` to find the metadata field. That is a hard cast, so the code assumes that every top-level equality has a column on the left. Nothing before the cast checks this assumption.

The assumption does not hold for SQL in general, because equality is symmetric and a statement may put the value first. For `WHERE @p1 = Id`, `bin.Left` is a `SqlParameter`, and the cast throws InvalidCastException before any query shape is chosen. The same happens for `WHERE 1 = 1`, where the left side is a `SqlConstant`, and for an equality whose left side is a function call. The user gets an exception about a cast, which says nothing useful about the statement.

There is a second, smaller problem on the same path. When the left side is the primary column but the right side is neither a parameter nor a constant, for example `WHERE Id = Name`, `Build` still commits to `FormatQueryForSingleResult`. That method only knows how to write a `SqlParameter` or a `SqlConstant`, so it throws NotSupportedException. Yet the condition is an ordinary row filter, and the list path exists for exactly that purpose.

The attachments path has its own version of the check. It is safer, because it tests `bin.Left is SqlColumn col` instead of casting, but it still looks only at the left side. So `ParentId = 'A1'` becomes a path segment, while `'A1' = ParentId` falls through to the outer `else` and throws NotSupportedException. For attachments that exception is the right answer to an unsupported filter, but this filter is a supported one with its operands swapped.

Both places ask the same question: is this condition an equality between a column and a value that can go into the URI path? I want to answer it once, in a private method named `TryGetColumnEquality`, which hands back the column and the value regardless of their order. It accepts an operand as the value only if it is a `SqlParameter` or a `SqlConstant`, since those are the only two node types that the key formatting can write.

A smaller repair would replace the cast with an `as` and leave everything else alone. That would stop the InvalidCastException, but `@p1 = Id` would then go to the list path and lose the direct lookup, and the reversed `ParentId` filter would still be rejected. Another option is to swap the operands inside the parsed statement before building. I prefer not to do that, because `select` is passed in from outside, and building a query should not modify its input.

The formatting of the key is also duplicated. Both `FormatQueryForSingleResult` and the attachments path set `HasPkFilter`, append a slash, and then write either a placeholder through `parameters.GetOrdinal` or a literal through `UrisAppendValue` with `mdField.DbType`. Once both paths receive the same kind of value, it makes sense for them to share one `AppendKeySegment`. The two copies set the flag and append the slash in opposite orders, but one is a property and the other is URI text, so picking one order should make no difference to the resulting query.

Take an entity whose primary field is `Id`. With `WHERE Id = @p1`, the present code resolves `Id`, sees `Primary`, and appends a slash followed by the placeholder for `@p1`. The new code finds the column on the left and the parameter on the right, and appends the same slash and placeholder. With `WHERE @p1 = Id`, the present code throws at the cast. The new code finds no column on the left, tries the other side, gets `Id` and `@p1`, and builds the same key lookup as for the usual order.

For an attachment entity, `WHERE 'A1' = ParentId` currently ends in NotSupportedException. Afterwards it sets `HasPkFilter` and appends a slash and the constant `A1`, formatted with the `DbType` of the `ParentId` field, just as `ParentId = 'A1'` does. Every other attachment filter has to keep throwing. A column with a different name fails the `ParentId` comparison, and an equality of `ParentId` with an expression fails the match itself, so both still reach the existing `throw`.

Conditions that do not match need care in `Build`. When there is no match, `mdField` stays null, and `mdField?.Primary ?? false` sends the query to `FormatQueryForMultipleResult`. That now covers `1 = 1`, `Id = Name` and an equality with a function call on one side. A missing WHERE also lands there, because `as SqlBinary` on null yields null and the method returns false. A column that is not primary still matches, but its field is not primary, so it takes the list path as it does today.

A compound condition must not change. `WHERE Id = @p1 AND X = 2` is a binary And at the top level, so it is not an equality and continues to be listed. Pulling the key out of it would be tempting, but the path segment has no room for the second condition, and dropping `X = 2` would return a row that the statement excludes. I keep the comment that explains this, because it is the first extension someone is likely to try.

The list path writes its `$filter` through `AcumaticaFilterVisitor`, and that part still has to be checked. Reversed equalities on ordinary columns and comparisons such as `1 = 1` have never reached the visitor as the whole condition, because the cast stopped them first. It probably handles them, since the same nodes can already occur inside an And. If it does not support one of them, its own error is a better place for the failure than a cast in `Build`.

The change in exceptions is the one thing that a caller could notice apart from the statements that start to work. `WHERE Id = Name` no longer raises NotSupportedException from the key formatting and becomes a list query instead. I consider that correct, since the condition says nothing about a single known key. `AcumaticaQueryGenerator` creates the builder with metadata, parameters and the select statement, and none of that needs to change.

Tests should pin down that `Id = @p1` and `@p1 = Id` produce the same URI, and do the same for a constant. The two orders of `ParentId` should be compared in the same way on an attachment entity, together with a check that another column and an expression are still rejected there. On the list side, a reversed equality on a non-primary column, `Id = Name`, `1 = 1` and the And example should all leave `HasPkFilter` untouched. The comments that describe the key lookup also need updating, so that they mention both operand orders and the restriction to parameters and constants.

@@ -1,8 +1,9 @@
 /*
  * Builds a GET AcumaticaQuery from a SELECT statement, starting from the entity's base URL and
  * headers and choosing one of three URI shapes. Attachment entities get a files query, optionally
- * narrowed by ParentId. A WHERE that is a single equality on a primary field becomes a key lookup
- * appended as a path segment. Anything else becomes a list query with $top/$skip paging when the
+ * narrowed by ParentId. A WHERE that is a single equality between a primary field and a parameter
+ * or constant, in either operand order, becomes a key lookup appended as a path segment. Anything
+ * else, including a key compared with another column, becomes a list query with $top/$skip paging when the
  * entity supports limits, a $filter from AcumaticaFilterVisitor, and field options from the base
  * class. In both paging paths $skip is a placeholder for the @p_skip parameter while $top is
  * written as a literal.
@@ -45,15 +46,14 @@
       }
       else
       {
-        var bin = select.Where as SqlBinary;
         // Only a top-level equality is inspected; WHERE Id = @p1 AND X = 2 is a binary And, so it
         // takes the list path even if Id is the key.
-        if (bin != null && bin.Operation == BinaryOperation.Equals)
-          mdField = mdObject.GetNativeField(((SqlColumn) bin.Left).Name);
-        // mdField stays null when no top-level equality was found, and the null-coalescing treats
-        // that as not primary.
+        if (TryGetColumnEquality(select.Where, out var column, out var value))
+          mdField = mdObject.GetNativeField(column.Name);
+        // mdField stays null when the condition is not a column compared with a parameter or
+        // constant, and the null-coalescing treats that as not primary.
         if (mdField?.Primary ?? false)
-          FormatQueryForSingleResult(query, bin.Right, mdField);
+          FormatQueryForSingleResult(query, value, mdField);
         else
           FormatQueryForMultipleResult(query);
       }
@@ -62,27 +62,16 @@
     }
 
     /// <summary>
-    /// With no WHERE all attachments are listed; the only filter accepted is ParentId = value,
-    /// which becomes a path segment and marks the query as key-filtered.
+    /// With no WHERE all attachments are listed; the only filter accepted is an equality between
+    /// ParentId and a parameter or constant, in either operand order, which becomes a path segment
+    /// and marks the query as key-filtered.
     /// </summary>
     private void FormatAttachmentsQuery(AcumaticaQuery query, SqlNode where)
     {
       if (where != null)
       {
-        if (where is SqlBinary bin && bin.Operation == BinaryOperation.Equals
-                                     && bin.Left is SqlColumn col && col.Name == "ParentId")
-        {
-          query.UrisAppend("/");
-          query.HasPkFilter = true;
-          var mdField = mdObject.GetNativeField(col.Name);
-
-          if (bin.Right is SqlParameter par)
-            query.UrisAppendPlaceholder(parameters.GetOrdinal(par.Name), mdField);
-          else if (bin.Right is SqlConstant constPar)
-            query.UrisAppendValue(constPar.Value, mdField.DbType, mdField);
-          else
-            throw new NotSupportedException();
-        }
+        if (TryGetColumnEquality(where, out var column, out var value) && column.Name == "ParentId")
+          AppendKeySegment(query, value, mdObject.GetNativeField(column.Name));
         else
           throw new NotSupportedException();
       }
@@ -117,14 +106,7 @@
 
     private void FormatQueryForSingleResult(AcumaticaQuery query, SqlNode pkFilter, AcumaticaMetadataField mdField)
     {
-      query.HasPkFilter = true;
-      query.UrisAppend("/");
-      if (pkFilter is SqlParameter par)
-        query.UrisAppendPlaceholder(parameters.GetOrdinal(par.Name), mdField);
-      else if (pkFilter is SqlConstant constPar)
-        query.UrisAppendValue(constPar.Value, mdField.DbType, mdField);
-      else
-        throw new NotSupportedException();
+      AppendKeySegment(query, pkFilter, mdField);
 
       AppendFields(query, select.Columns);
     }
@@ -144,6 +126,59 @@
       AppendFields(query, select.Columns);
     }
 
+    /// <summary>
+    /// Splits an equality between a column and a parameter or constant into its two operands,
+    /// whichever side each of them is written on. Returns false for any other condition.
+    /// </summary>
+    private static bool TryGetColumnEquality(SqlNode where, out SqlColumn column, out SqlNode value)
+    {
+      column = null;
+      value = null;
+
+      var bin = where as SqlBinary;
+      if (bin == null || bin.Operation != BinaryOperation.Equals)
+        return false;
+
+      if (bin.Left is SqlColumn left && IsKeyValue(bin.Right))
+      {
+        column = left;
+        value = bin.Right;
+        return true;
+      }
+
+      if (bin.Right is SqlColumn right && IsKeyValue(bin.Left))
+      {
+        column = right;
+        value = bin.Left;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only parameters and constants can be written by AppendKeySegment.
+    /// </summary>
+    private static bool IsKeyValue(SqlNode node)
+    {
+      return node is SqlParameter || node is SqlConstant;
+    }
+
+    /// <summary>
+    /// Appends the key as a path segment and marks the query as key-filtered.
+    /// </summary>
+    private void AppendKeySegment(AcumaticaQuery query, SqlNode value, AcumaticaMetadataField mdField)
+    {
+      query.HasPkFilter = true;
+      query.UrisAppend("/");
+      if (value is SqlParameter par)
+        query.UrisAppendPlaceholder(parameters.GetOrdinal(par.Name), mdField);
+      else if (value is SqlConstant constPar)
+        query.UrisAppendValue(constPar.Value, mdField.DbType, mdField);
+      else
+        throw new NotSupportedException();
+    }
+
     private void AppendFilters(AcumaticaQuery query)
     {
       if (select.Where != null)
